Whether the main window opens at startup is decided only by the saved ShowMainWindowOnStartup setting. A shortcut or script cannot launch the reader with the window open, or quietly in the tray, without first changing that setting for every later launch, and any command-line arguments given to the app are ignored. The wanted behaviour is a pair of command-line switches, /show and /hide, also accepted with a leading '-' and in any case, that override the setting for that one launch only. The saved setting must stay unchanged, and a launch without either switch must behave exactly as it does now.

At the moment, Application_Startup gets a StartupEventArgs but never looks at e.Args. Once the startup sequence has finished and the splash has closed, the only thing that decides whether a MainWindow is created and shown is RenreZo.Properties.Settings.Default.ShowMainWindowOnStartup, combined with the ControllerData.MainWindow == null check. That check stops a second window being made if one already exists. So the setting is the only control there is. A user who normally starts the reader in the tray, but wants it to open visibly from one particular shortcut, has to change a persisted setting that then affects every later launch. The reverse case has the same problem, for example starting hidden from an autostart entry while the setting is on.

The natural place to take a per-launch choice is the command line. This app is a single-instance tray application, so a switch on the shortcut is the usual way to tweak one start. I want two switches, one to force the window on and one to force it off. A single "minimized" flag would only cover one direction. With both, either default can be overridden.

I am putting the parsing in a small private static method that takes the argument array and returns the final decision. The method starts from the setting value and lets any recognised switch overwrite it. The startup code then only swaps the setting read in its if condition for a call to this method. The call is made inside that condition, so the setting is still read at the same moment as before, after RunStartupSequence has completed. If the startup sequence happens to touch settings, nothing changes in that respect. The null check on ControllerData.MainWindow stays exactly as it is, so a window that already exists is still never duplicated.

I also considered writing the switch back into Settings.Default. That would be a different feature, a way to change a preference. It would also silently rewrite saved user data from a shortcut, which the task explicitly rules out. The method only reads the setting and never assigns or saves it.

For parsing, an argument is only treated as a switch if, after trimming whitespace, it starts with '/' or '-'. A bare word such as "show" might be a file name or something another launcher passes through, so it is ignored instead of being taken as an instruction. After the leading '/' and '-' characters are stripped, the name is compared with "show" or "hide" using StringComparison.OrdinalIgnoreCase. So /show, -show, --show and /SHOW all count. Unrecognised switches are ignored, which keeps startup tolerant of whatever else gets passed. Null or whitespace-only entries are skipped, which also protects the option[0] indexing. A null array simply returns the setting. Switch names are held in two private constants next to the existing static fields, so the two names are defined once.

If both switches appear, I let the last one win. That is the behaviour a user would expect when a script appends a switch to an existing shortcut's arguments, and it falls out naturally from one pass that overwrites a single bool. The summary comment on the new method states this, so it is not left to guesswork.

Some examples. If ShowMainWindowOnStartup is false and the reader is started with the single argument "/show", the current code evaluates false for the setting and no window opens. With the new lines the method returns true, and a MainWindow is created and shown because ControllerData.MainWindow is still null. If the setting is true and the argument is "-HIDE", the current code opens the window, while the new code returns false and the app stays in the tray. With arguments "/show" then "/hide" the result is false. With "show" (no prefix) or no arguments at all, the result is whatever the setting says, which is exactly today's behaviour.

One edge case I am deliberately leaving alone is the duplicate instance. When the mutex already exists, the code takes the !createdNew branch, shows AppAlreadyRunningWindow and shuts down. Switches passed to that second copy have no effect on the running instance. Forwarding them would need cross-process signalling and is a separate feature. The new code only sits in the else branch, so the duplicate path, OnExit and the exception handlers are unaffected. The monitoring start after the window decision also keeps its order, so the comment that monitoring begins once the optional main window is open stays true.

Beyond the if condition itself, a few other things change. The comment above the condition no longer describes only the setting, so I am rewording it to mention the switches. The summary on Application_Startup gets a short note that e.Args is consulted, so the behaviour is discoverable where startup lives. Nothing that other files call is renamed. The new method and constants are private, so no caller can be affected.

A test would best target the pure decision method, since it depends only on the array and the setting. The cases to pin down are: an empty array and a null array both return the setting; "/show" and "-show" force true whatever the setting; "/hide" and "--Hide" force false; "show" without a prefix and an unknown switch such as "/verbose" leave the setting alone; and for "/hide" followed by "/show" the last switch wins, returning true. One more check is that calling the method never changes Settings.Default.ShowMainWindowOnStartup.

@@ -23,10 +23,18 @@
         /// Every copy must use this exact name, or a second copy would not detect the first.
         /// </summary>
         private static String _uniqueAppName = "DalvidexReaderApp00000000ExampleVendorLtd";
+        /// <summary>
+        /// Command-line switches (written as /show or -show, /hide or -hide) that override the
+        /// ShowMainWindowOnStartup setting for a single launch.
+        /// </summary>
+        private const String _showMainWindowSwitch = "show";
+        private const String _hideMainWindowSwitch = "hide";
 
         /// <summary>
         /// Being async void, any exception thrown after an await is raised on the dispatcher and
         /// reaches App_DispatcherUnhandledException.
+        /// The command-line arguments in e.Args are read only to decide whether the main window is
+        /// opened once startup has finished; see ShouldShowMainWindowOnStartup.
         /// </summary>
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -61,8 +69,9 @@
 
                 splash.Close();
 
-                // If the app was set to display the main window on startup then display it (but only open it if it doesn't already exist).
-                if (RenreZo.Properties.Settings.Default.ShowMainWindowOnStartup && ControllerData.MainWindow == null)
+                // Display the main window on startup if the setting asks for it or a /show switch was passed, unless a /hide
+                // switch was passed (but only open it if it doesn't already exist).
+                if (ShouldShowMainWindowOnStartup(e.Args) && ControllerData.MainWindow == null)
                 {
                     ControllerData.MainWindow = new MainWindow();
                     ControllerData.MainWindow.Show();
@@ -98,6 +107,50 @@
             // instance.
             _mutex.Close();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Decides whether the main window is opened once the startup sequence has finished. The
+        /// ShowMainWindowOnStartup setting is the default, and a /show or /hide switch (a leading '-'
+        /// works too, in any case) overrides it for this launch only. The saved setting is never
+        /// changed. If both switches are given, the one that comes last wins; anything else on the
+        /// command line is ignored.
+        /// </summary>
+        private static bool ShouldShowMainWindowOnStartup(String[] args)
+        {
+            bool showMainWindow = RenreZo.Properties.Settings.Default.ShowMainWindowOnStartup;
+
+            if (args == null)
+            {
+                return showMainWindow;
+            }
+
+            foreach (String arg in args)
+            {
+                if (String.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                String option = arg.Trim();
+                if (option[0] != '/' && option[0] != '-')
+                {
+                    // Only switches are recognised, so a bare word such as "show" is ignored.
+                    continue;
+                }
+
+                String name = option.TrimStart('/', '-');
+                if (String.Equals(name, _showMainWindowSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    showMainWindow = true;
+                }
+                else if (String.Equals(name, _hideMainWindowSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    showMainWindow = false;
+                }
+            }
+
+            return showMainWindow;
         }
 
         // This will be called if the RenreZo is already running. It shows a small
